When the GUI camera's aspect changes, the cross-promotion dock does not follow the new view correctly. The popup is placed from the old bounds, so it can end up outside the resized view. A bubble that has already docked is moved to a different point than the one it slid into. A bubble still sliding in when the resize happens first jumps and then finishes at the old target. After a resize, the popup and the docked bubble should sit where a fresh dock on the new view would put them, including during a slide.

On an aspect change, Update first repositions `_lastBubble` if it is docked. It then calls AdjustDocks, AdjustBorders and AdjustCameraBounds, in that order. Both the bubble repositioning and AdjustDocks go through GetDockPosition, which reads `cameraBounds`. At that moment `cameraBounds` still holds the previous view's size, because AdjustCameraBounds runs last. So the popup and the docked bubble are placed against the old bounds, and nothing places them again until the next aspect change. Start already has the correct order, and its comment says so: cameraBounds must be set before AdjustDocks. Update breaks that rule.

A second mismatch is separate from the ordering. In onNextAdReady the bubble slides to `GetDockPosition() - GetDockOffset() * .35f`. The resize path in Update puts it at plain `GetDockPosition()`. A docked bubble therefore moves outward by 0.35 offsets on its first resize, even when the bounds themselves are right. The inset exists only as a literal inside one StartCoroutine call. I want a single source for the bubble's dock point, so the two paths cannot drift apart again. I will add a small method next to GetDockPosition that returns the dock point minus the inset, and keep the .35 in a named constant.

Third, DockBubble computes `endPosition` once, before its loop. If the aspect changes during the one-second slide, the bubble still lerps toward the stale target. Update makes this worse. The spawned bubble already has `docked` set to true, so Update snaps it to the dock point, and on the next frame the coroutine overwrites that with its own lerp toward the old target. The bubble flickers and then settles in the wrong place.

I considered handling the in-flight case from Update: stop the coroutine and start a new one from the bubble's current position. That restarts the one-second timer. It also needs a handle on the coroutine. And it complicates `_isDocking`, which DockBubble clears at its end and which gates GetNextAd and onNextAdReady. A simpler fix is to let DockBubble recompute its target each frame from the current bounds. The lerp keeps its fixed start position and its unscaled-time percent. Only the end point follows the view. With no resize, the target is the same every frame, so the slide is exactly what it is today. Because the coroutine now derives the target itself, it no longer needs the `finalPosition` parameter. It is private and only started from onNextAdReady, so dropping the parameter affects nothing outside this class.

Update then only has to handle the settled case. It repositions `_lastBubble` only when the bubble is docked and `_isDocking` is false, since a sliding bubble now follows the dock on its own. When onNextAdReady starts the coroutine, `_isDocking` becomes true before `_lastBubble` is reassigned, because StartCoroutine runs the body up to its first yield. During a slide, `_lastBubble` is the bubble being slid, and the guard skips exactly that bubble. The resize block itself now runs AdjustBorders, then AdjustCameraBounds, then AdjustDocks, then the bubble step. That is the same dependency order Start uses. AdjustCameraBounds also pushes the new copy of the bounds to UnscaledPhysicsController, so the physics copy is already current when the bubble is moved.

Here is an example. Take orthographicSize 5, aspect 2, boundOffset 0, the camera at the origin, and TopRight. Start sets localScale so the world y scale is 1, which makes the dock offset (1,1,0). The bounds reach max.x 10 and max.y 5. The dock point is (9.5, 4.5), and the bubble slides to (9.15, 4.15).

Now the aspect changes to 1.5. Today the bubble is snapped to (9.5, 4.5), using old bounds and no inset. The popup stays at (9.5, 4.5), even though the new right edge is at 7.5. After the change, the bounds update first to max.x 7.5. The popup goes to (7.0, 4.5) at z one unit lower, and the bubble goes to (6.65, 4.15). Those are the same coordinates a bubble docked fresh on the new view would get.

For the mid-slide case, suppose the same resize happens halfway through the slide. Today the bubble ends at (9.15, 4.15), outside the view. With the change, the remaining half of the lerp heads toward (6.65, 4.15) and ends there.

Some things stay exactly as they are. The spawn point, `GetDockPosition() + GetDockOffset()*2`, keeps using the current bounds when the ad arrives, and that was already correct. The auto-click of the first bubble and the clearing of `_isDocking` at the end of DockBubble are untouched, so the request gating is the same. Bounds, borders and scale still only react to aspect changes. An orthographicSize change alone does not trigger anything, both before and after this change. That gap is separate from the ordering bug, and I am leaving it for now. The DockBubble summary stays accurate: it describes the target as 0.85 offsets inside the corner, and dock point minus 0.35 offsets is still 0.5 + 0.35 offsets in. I will update its wording to say the target is re-read each frame, and update the Update comment to describe the new order.

For edge cases: if the bubble is destroyed mid-slide, the loop's `bubble` check still ends it before the target is computed again, because the check sits in the while condition. If `_lastBubble` has been undocked by a newer ad, the `docked` check still leaves it to its own movement.

A test should start with a docked bubble at aspect 2, then change the camera aspect. It should assert that the popup position equals GetDockPosition on the new bounds with z one below the controller, and that the bubble's world position equals the dock point minus 0.35 offsets. A second test should change the aspect partway through the slide. It should assert that the bubble finishes at the new target and that `_isDocking` is false afterwards.

@@ -85,6 +85,12 @@
 
     private int lastFadeState;
 
+    /// <summary>
+    /// How far, in dock offsets, a docked bubble sits inside the dock point. Both the docking slide
+    /// and the resize repositioning use this value, so the bubble rests on the same point either way.
+    /// </summary>
+    private const float BubbleDockInset = .35f;
+
     #region PROPERTIES
     public bool Is3D { get { return is3D; } }
     public List<BubbleController> activeBubbles { get { return _activeBubbles; } set { _activeBubbles = value; } }
@@ -179,17 +185,19 @@
     // Update is called once per frame
     void Update()
     {
-        // A change in camera aspect triggers repositioning of the docked bubble, the popup, the
-        // borders and the bounds.
+        // A change in camera aspect rebuilds the borders and the bounds first, because the dock
+        // point is read from cameraBounds; only then are the popup and the docked bubble moved.
         if (_aspect != _guiCamera.aspect)
         {
-            if (_lastBubble && _lastBubble.docked)
-                _lastBubble.transform.localPosition = transform.InverseTransformPoint(GetDockPosition());
-
             _aspect = _guiCamera.aspect;
-            AdjustDocks();
             AdjustBorders();
             AdjustCameraBounds();
+            AdjustDocks();
+
+            // A bubble still sliding in follows the new dock inside DockBubble, so only a bubble
+            // that has finished docking is moved here, to the same point it slid to.
+            if (_lastBubble && _lastBubble.docked && !_isDocking)
+                _lastBubble.transform.localPosition = transform.InverseTransformPoint(GetBubbleDockPosition());
         }
     }
 
@@ -480,6 +488,15 @@
         // Pulls the anchor inward by half the offset; e.g. TopRight with a world y scale of 2 and
         // zero dockOffset gives an offset of (2,2,0) and a dock point at (max.x - 1, max.y - 1).
         return position - GetDockOffset() * .5f;
+    }
+
+    /// <summary>
+    /// Point a docked bubble rests on: the dock point pulled a further BubbleDockInset offsets
+    /// inward. In the TopRight example that is (max.x - 1.7, max.y - 1.7).
+    /// </summary>
+    Vector3 GetBubbleDockPosition()
+    {
+        return GetDockPosition() - GetDockOffset() * BubbleDockInset;
     }
 
     void onNextAdReady(BxLib.BxAds.CrossPromotion.CrossPromotionAd theAd)
@@ -520,7 +537,7 @@
         bubble.GetComponent<Animator>().SetInteger("state", 0);
 
         // Start slow routine to fit bubble in dock position
-        StartCoroutine(DockBubble(toInstantiate.transform, GetDockPosition() - GetDockOffset() * .35f, 1.0f));
+        StartCoroutine(DockBubble(toInstantiate.transform, 1.0f));
 
         _lastBubble = bubble;
     }
@@ -535,12 +552,13 @@
     }
     
     /// <summary>
-    /// Lerps the bubble's local position toward finalPosition, converted into this object's space,
-    /// over the given unscaled seconds, and stops early if the bubble is destroyed. In the TopRight
-    /// example, the target from onNextAdReady lies 0.85 offsets inside the corner, at (max.x - 1.7,
-    /// max.y - 1.7).
-    /// </summary>
-    IEnumerator DockBubble(Transform bubble, Vector3 finalPosition, float time)
+    /// Lerps the bubble's local position toward GetBubbleDockPosition, converted into this object's
+    /// space, over the given unscaled seconds, and stops early if the bubble is destroyed. The
+    /// target is read again every frame, so a resize during the slide still ends on the current
+    /// dock. In the TopRight example, the target lies 0.85 offsets inside the corner, at
+    /// (max.x - 1.7, max.y - 1.7).
+    /// </summary>
+    IEnumerator DockBubble(Transform bubble, float time)
     {
         float elapsedTime = 0;
         float percent = 0;
@@ -548,11 +566,11 @@
         _isDocking = true;
 
         Vector3 startPosition = bubble.localPosition;
-        Vector3 endPosition = transform.InverseTransformPoint(finalPosition);
         while (percent < 1 && bubble)
         {
             elapsedTime += Time.unscaledDeltaTime;
             percent = Mathf.Clamp01(elapsedTime / time);
+            Vector3 endPosition = transform.InverseTransformPoint(GetBubbleDockPosition());
             bubble.localPosition = Vector3.Lerp(startPosition, endPosition, percent);
             yield return null;
         }
